A capture session can get stuck or end twice. If anything in connect throws, such as the workbook failing to open or save, every button stays disabled, polling stays off, and the port can stay open and listening. A USB removal during a connect starts a disconnect while setup is still running. A removal and a closed workbook at nearly the same moment can both run the disconnect. Connect and disconnect should each run once per session. A removal during connect should end the session once it is live. Any failure should return the screen to idle with polling running and the port released.

Today the session lifecycle rests on one plain bool, boolInProgress, plus the Can* button flags. StartConnectionToDevice switches the timer off, sets boolInProgress to true, disables every control, creates the USBNotifier, waits, opens the port, starts listening, and then prepares the workbook. Only at the very end does it set CanDisconnect and turn the timer back on. StartDisconnectionFromDevice clears boolInProgress first, then disposes the notifier, detaches the handler, stops listening, closes the port and saves the workbook if it is still open. Both methods are async void, and neither has any exception handling.

That leads to three concrete faults. The first is that any exception in connect escapes an async void method. Examples are a null MainWindow handle, a serial constructor that throws, ExcelExportDLL.Start failing on a locked template, or Save failing. When that happens none of the lines after the throw run. The controls stay disabled because CanConnect, CanDisconnect and CanBrowseForTemplate are all false. timer.Enabled stays false, so polling never resumes, and boolInProgress stays true. If the throw comes after StartListeningLiveTrace, the port is open and still feeding readings into a session nobody can end from the UI. Disconnect has the same weakness: a failed Save leaves the timer off and every button disabled.

The second fault is in USB_Removal. It only checks boolInProgress, and that flag is already true during the whole connect. The timer guards itself with boolInProgress && CanDisconnect, but removal does not. A removal during the 500 ms delay of a first connect calls StartDisconnectionFromDevice while _IVelnotixCapturingDevice is still null. That disposes the notifier and then dereferences null. On a later session the same call would close the previous device again, while the connect carries on opening a new one under a notifier that has already been disposed.

The third fault is that the disconnect guard is a check followed by a separate write of a plain bool. The timer fires on a thread-pool thread and USB removal arrives separately. Suppose the session workbook is closed and a device is unplugged close together. Both handlers can read boolInProgress as true before either clears it, and then two disconnects run side by side. Each disposes the notifier, stops listening, closes the port and saves.

The root cause is that the session has four real phases but the code models only two. The phases are idle, connecting, connected and disconnecting. I want an explicit private SessionState with exactly those values. Every move between them goes through one helper that takes a lock, checks the expected current state, and only then switches. Connect may start only from Idle, and disconnect only from Connected. A repeated button press, a late timer tick or a second removal then fails the check and does nothing. The helper also sets Theme.InProgress, so that value always follows the state. It is true while connecting or connected, which matches where the old code set and cleared it.

I keep boolInProgress as a name, but it becomes a read-only property: true in Connecting or Connected. That keeps the documented meaning ("from the start of a connect until a disconnect begins"). OnTimedEvent keeps reading it for IsCommsSelectionEnabled and for deciding whether to reset the selected port, so that code needs no change. The disconnect trigger in the timer changes from boolInProgress && CanDisconnect to a direct check for Connected. That is what the CanDisconnect part was standing in for, and it is no longer tied to a UI flag. I mark the state field volatile so the pool thread sees fresh values between locked writes.

I considered simply adding CanDisconnect to USB_Removal, the way the timer already does. That would drop a removal during connect entirely, and the session would go live on a port that may have just vanished. Instead, a removal while Connecting records a pending request under the same lock. Connect reads that request after it reaches Connected, and then awaits the disconnect itself. Because the request is set under the lock, only two orders are possible. Either the removal sees Connecting and sets the flag before the switch, or it sees Connected and starts the disconnect on its own. In the second case connect may also call it, and the state check lets only one through. The flag is cleared whenever the session returns to Idle, so it can never carry into the next connect.

For failures, the body of connect moves into a try. A catch logs the failure at error level with the same logging call the reading handler already uses. After the try, one branch goes to Connected only if setup fully finished. Every other outcome goes through the same idle path that a false OpenConnection takes today. In that path CanConnect is true, CanDisconnect is false and browsing is enabled, exactly the values the current failure branch sets. The progress banner then collapses and the timer comes back on, on every outcome.

To release only what an attempt actually holds, I track whether OpenConnection succeeded. A shared release helper detaches the live-data handler, stops listening and closes the port only when the port was opened. This matches today's failure branch, which never closes an unopened device. The helper always disposes the notifier and clears the reference, so a second dispose or a failure before the notifier existed is harmless. Stop and close each get their own try, so a throw in one still lets the other run. Disconnect uses the same helper with the port known to be open. Inside the helper the handler is still detached before listening stops, as the existing comment requires.

Disconnect splits into the command entry point, StartDisconnectionFromDevice, which keeps its name and its async void shape for the DelegateCommand and the timer, and a Task-returning method that connect can await. Device release and the workbook save sit in a try. The delay, banner collapse, port refresh, button reset and timer restart then always run. The state goes back to Idle only after teardown, just before the port list is refreshed. Until then no connect can begin against a port that is still closing, and the comment that said the flag is cleared first is rewritten to say the state is taken first. One ordering detail moves: the notifier is now disposed after the "Disconnecting" banner appears instead of before. Nothing outside the class can observe that.

Take a session that is connecting, with the removal arriving during the first delay. Today the handler sees boolInProgress true and disconnects at once. On a first session that throws on the null device, and the connect carries on into a live session. With the new states, the removal sees Connecting and records the request. Connect finishes, reaches Connected, re-enables the timer and then runs one full disconnect with the save. The screen ends idle.

Now take a template that is locked so ExcelExportDLL.Start throws after listening has begun. Today CanConnect, CanDisconnect and CanBrowseForTemplate are all false, the timer is off, and the port is still open and listening. With the change, the error is logged and the port is closed and unsubscribed. The notifier is disposed and the state is Idle. Connect and browse are enabled, the banner is collapsed and polling is running again. One gap remains: a workbook that Excel already opened before a later failure may stay open. I do not try to close it here.

The COM_PORT_DEVICES comment says a removal while a session is live ends it. It needs extending to cover the deferred case. The constructor and the command wiring need nothing. The view still just constructs the view model, and the three commands keep their names and can-execute properties.

A test should pin down several things. A second disconnect while one runs is a no-op. A removal in Connecting leads to exactly one disconnect once setup completes. A removal in Idle does nothing. An exception anywhere in setup ends in Idle with CanConnect true and the timer enabled. A failed save during disconnect still restores the idle controls. A failed OpenConnection never calls CloseConnection.

@@ -56,10 +56,36 @@
         private string _currentSessionOutputFile;
 
         /// <summary>
+        /// Lifecycle of the capture session. Every change goes through TryChangeSessionState, so
+        /// only one connect or one disconnect can run at a time.
+        /// </summary>
+        private enum SessionState
+        {
+            Idle,
+            Connecting,
+            Connected,
+            Disconnecting
+        }
+
+        private readonly object _sessionStateLock = new object();
+
+        /// <summary>
+        /// Written only under _sessionStateLock. Volatile so the timer thread reads the latest value.
+        /// </summary>
+        private volatile SessionState _sessionState = SessionState.Idle;
+
+        /// <summary>
+        /// Set under _sessionStateLock when a USB removal arrives during a connect. The connect ends
+        /// the session as soon as it is live. Cleared whenever the session returns to idle.
+        /// </summary>
+        private volatile bool _disconnectRequested = false;
+
+        /// <summary>
         /// True from the start of a connect until a disconnect begins. The timer and USB removal
         /// read it to decide whether a session is live.
         /// </summary>
-        private bool boolInProgress = false;
+        private bool boolInProgress =>
+            _sessionState == SessionState.Connecting || _sessionState == SessionState.Connected;
         private string _templateName = "";
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so OnTimedEvent runs off the UI thread.
@@ -211,7 +237,8 @@
 
         /// <summary>
         /// Device interface class of COM ports, given to USBNotifier. Any removal in this class
-        /// while a session is live ends it.
+        /// while a session is live ends it. A removal during a connect ends the session as soon
+        /// as the connect finishes.
         /// </summary>
         private const string COM_PORT_DEVICES = "86E0D1E0-8089-11D0-9CE4-08003E301F73";
 
@@ -424,6 +451,67 @@
         private bool CheckWhetherReadyToDisconnect() { return CanDisconnect; }
 
         /// <summary>
+        /// Moves the session from one state to another and sets Theme.InProgress to match. Returns
+        /// false, changing nothing, when the session is not in the expected state, e.g. a second
+        /// disconnect while one is already running.
+        /// </summary>
+        private bool TryChangeSessionState(SessionState from, SessionState to)
+        {
+            lock (_sessionStateLock)
+            {
+                if (_sessionState != from) return false;
+                _sessionState = to;
+                Theme.InProgress = to == SessionState.Connecting || to == SessionState.Connected;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session to idle from any state and drops a pending removal request.
+        /// </summary>
+        private void SetSessionIdle()
+        {
+            lock (_sessionStateLock)
+            {
+                _sessionState = SessionState.Idle;
+                _disconnectRequested = false;
+                Theme.InProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases what a session holds. The live-data handler, the listening and the port are
+        /// released only when the port was opened. The removal notifier is always disposed. Each
+        /// device step is tried on its own, so one failure does not leave the other held.
+        /// </summary>
+        private void ReleaseSessionResources(bool connectionOpened)
+        {
+            if (connectionOpened && _IVelnotixCapturingDevice != null)
+            {
+                // Detached before listening stops, so no reading is handled while the port closes.
+                _IVelnotixCapturingDevice.OnLiveDataProcessed -=
+                    CommunicationOnOnLiveDataStreamReceived;
+                try { _IVelnotixCapturingDevice.StopListeningLiveTrace(); }
+                catch (Exception x)
+                {
+                    Velnotix.Logging.Logging.AddEvent(Velnotix.Logging.LogEvent.TYPE.ERROR,
+                    "ReleaseSessionResources",
+                    $"Exception while stopping the live trace: {x.Message}", "", "");
+                }
+                try { _IVelnotixCapturingDevice.CloseConnection(); }
+                catch (Exception x)
+                {
+                    Velnotix.Logging.Logging.AddEvent(Velnotix.Logging.LogEvent.TYPE.ERROR,
+                    "ReleaseSessionResources",
+                    $"Exception while closing the connection: {x.Message}", "", "");
+                }
+            }
+
+            usbNotifier?.Dispose();
+            usbNotifier = null;
+        }
+
+        /// <summary>
         /// Browses for the template excel file
         /// </summary>
         private void BrowseForExcelTemplate()
@@ -460,13 +548,13 @@
         /// </summary>
         private async void StartConnectionToDevice()
         {
+            // Only an idle session can start connecting, so a repeated command or one arriving
+            // during a disconnect does nothing. Connecting makes the timer treat the session as
+            // live and leave the port selection alone, and sets Theme.InProgress.
+            if (!TryChangeSessionState(SessionState.Idle, SessionState.Connecting)) return;
+
             // Stop the connection timer
             timer.Enabled = false;
-
-            // Set first so the timer treats the session as live and leaves the port selection
-            // alone, and so Removal can end it.
-            boolInProgress = true;
-            Theme.InProgress = true;
 
             ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Preparing Session", true, 0);
             // Every control stays off until setup finishes, so connect cannot run twice.
@@ -475,104 +563,131 @@
             CanConnect = false;
             CanBrowseForTemplate = false;
 
-            // MainWindow is read here, before the first await, while still on the UI thread. The
-            // notifier needs this window handle to receive device-change messages.
-            hMainwindow = (new WindowInteropHelper(Application.Current.MainWindow)).Handle;
-            guidPorts = new Guid (COM_PORT_DEVICES);
-            usbNotifier = new MadWizard.WinUSBNet.USBNotifier(hMainwindow, guidPorts);
-            usbNotifier.Removal += USB_Removal;
-
-            int intBaudRate = FAST_BAUD_RATE;
-            if (SlowSpeedSelected) intBaudRate = SLOW_BAUD_RATE;
-            // Because of ConfigureAwait(false), the rest of the method continues on a thread-pool
-            // thread.
-            await Task.Delay(500).ConfigureAwait(false);
-            ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Connecting to " + SelectedComPort, true, 0);
-            _ICommunicationMedium = new SerialPortCommunication(new SerialPortStream())
-            { ComPort = SelectedComPort, ComBaudRate =  intBaudRate};
+            // Whether this attempt opened the port, so a failure closes only what it opened, and
+            // whether the whole setup finished.
+            bool connectionOpened = false;
+            bool sessionReady = false;
+            try
+            {
+                // MainWindow is read here, before the first await, while still on the UI thread. The
+                // notifier needs this window handle to receive device-change messages.
+                hMainwindow = (new WindowInteropHelper(Application.Current.MainWindow)).Handle;
+                guidPorts = new Guid (COM_PORT_DEVICES);
+                usbNotifier = new MadWizard.WinUSBNet.USBNotifier(hMainwindow, guidPorts);
+                usbNotifier.Removal += USB_Removal;
+
+                int intBaudRate = FAST_BAUD_RATE;
+                if (SlowSpeedSelected) intBaudRate = SLOW_BAUD_RATE;
+                // Because of ConfigureAwait(false), the rest of the method continues on a thread-pool
+                // thread.
+                await Task.Delay(500).ConfigureAwait(false);
+                ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Connecting to " + SelectedComPort, true, 0);
+                _ICommunicationMedium = new SerialPortCommunication(new SerialPortStream())
+                { ComPort = SelectedComPort, ComBaudRate =  intBaudRate};
             
-            _IVelnotixCapturingDevice = new StandardVelnotixDevice(_ICommunicationMedium);
-
-
-            // On failure the buttons return to their idle state.
-            if (_IVelnotixCapturingDevice.OpenConnection())
-            {
-                DateTime L_dtNow = DateTime.Now;
-                // Folder of the template with a trailing separator, e.g. C:\T\Plan.xlsx gives
-                // C:\T\.
-                TemplateFilePath =
-                    Path.GetFullPath(TemplateFileAddress).Replace(TemplateFileInfo.Name, "");
-                // The session's .csv and .xlsx go beside the template.
-                ExcelExport.OutputPath = TemplateFilePath.TrimEnd('\\');
-                // Base name with no extension, shared by the CSV and the .xlsx, e.g. "Readings
-                // Capture COM3 yyyy-MM-dd HH-mm-ss" on a 24-hour clock. Two sessions on one port
-                // in the same second get the same name.
-                CurrentSessionOutputFile = $@"{ExcelExport.OutputPath}\Readings Capture {SelectedComPort} {L_dtNow.Year:0000}-"
-                    + $"{L_dtNow.Month:00}-{L_dtNow.Day:00} "
-                    + $"{L_dtNow.Hour:00}-{L_dtNow.Minute:00}-"
-                    + $"{L_dtNow.Second:00}";
-                // The session name is set and the handler attached before listening starts, so no
-                // early reading is missed or written elsewhere. Readings that arrive while Excel
-                // starts wait in the export's queue.
-                _IVelnotixCapturingDevice.OnLiveDataProcessed +=
-                    CommunicationOnOnLiveDataStreamReceived;
-                _IVelnotixCapturingDevice.StartListeningLiveTrace();
-
-                ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Connection done with " + SelectedComPort, true, 0);
-
-                // Port and speed are persisted only after a successful open.
-                if (GeneralSettings != null)
-                {
-                    GeneralSettings.LastSelectedSerialPort = SelectedComPort;
-                    GeneralSettings.SlowSpeedChecked = SlowSpeedSelected;
-                    GeneralSettings.SaveSettings();
-                }
-
-                await Task.Delay(0).ConfigureAwait(false);
-                ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Loading Excel Template.", true, 0);
-                // E.g. C:\T\Plan.xlsx becomes C:\T\Plan.xml. Without that file, SetSettings is not
-                // called.
-                string xmlSettingsFile = TemplateFileAddress;
-                if (xmlSettingsFile.EndsWith(TEMPLATE_EXTENSION))
-                {
-                    xmlSettingsFile = xmlSettingsFile.Replace(TEMPLATE_EXTENSION, XML_EXTENSION);
-                }
-                if (xmlSettingsFile.EndsWith(EXCEL_EXTENSION))
-                {
-                    xmlSettingsFile = xmlSettingsFile.Replace(EXCEL_EXTENSION, XML_EXTENSION);
-                }
-                if (File.Exists(xmlSettingsFile))
-                {
-                    ExcelExportDLL.SetSettings(xmlSettingsFile);
-                }
-
-                await ExcelExportDLL.Start(TemplateFileAddress).ConfigureAwait(false);
-                // Saved under the session name before Show. IsExcelRunning is always asked about
-                // this same name.
-                await ExcelExportDLL.Save(CurrentSessionOutputFile + TEMPLATE_EXTENSION).ConfigureAwait(false);
-                ExcelExportDLL.Show();
-
-                ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Session Ready to Start", true, 0);
-                await Task.Delay(1000).ConfigureAwait(false);
+                _IVelnotixCapturingDevice = new StandardVelnotixDevice(_ICommunicationMedium);
+
+
+                // On failure the buttons return to their idle state.
+                if (_IVelnotixCapturingDevice.OpenConnection())
+                {
+                    connectionOpened = true;
+                    DateTime L_dtNow = DateTime.Now;
+                    // Folder of the template with a trailing separator, e.g. C:\T\Plan.xlsx gives
+                    // C:\T\.
+                    TemplateFilePath =
+                        Path.GetFullPath(TemplateFileAddress).Replace(TemplateFileInfo.Name, "");
+                    // The session's .csv and .xlsx go beside the template.
+                    ExcelExport.OutputPath = TemplateFilePath.TrimEnd('\\');
+                    // Base name with no extension, shared by the CSV and the .xlsx, e.g. "Readings
+                    // Capture COM3 yyyy-MM-dd HH-mm-ss" on a 24-hour clock. Two sessions on one port
+                    // in the same second get the same name.
+                    CurrentSessionOutputFile = $@"{ExcelExport.OutputPath}\Readings Capture {SelectedComPort} {L_dtNow.Year:0000}-"
+                        + $"{L_dtNow.Month:00}-{L_dtNow.Day:00} "
+                        + $"{L_dtNow.Hour:00}-{L_dtNow.Minute:00}-"
+                        + $"{L_dtNow.Second:00}";
+                    // The session name is set and the handler attached before listening starts, so no
+                    // early reading is missed or written elsewhere. Readings that arrive while Excel
+                    // starts wait in the export's queue.
+                    _IVelnotixCapturingDevice.OnLiveDataProcessed +=
+                        CommunicationOnOnLiveDataStreamReceived;
+                    _IVelnotixCapturingDevice.StartListeningLiveTrace();
+
+                    ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Connection done with " + SelectedComPort, true, 0);
+
+                    // Port and speed are persisted only after a successful open.
+                    if (GeneralSettings != null)
+                    {
+                        GeneralSettings.LastSelectedSerialPort = SelectedComPort;
+                        GeneralSettings.SlowSpeedChecked = SlowSpeedSelected;
+                        GeneralSettings.SaveSettings();
+                    }
+
+                    await Task.Delay(0).ConfigureAwait(false);
+                    ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Loading Excel Template.", true, 0);
+                    // E.g. C:\T\Plan.xlsx becomes C:\T\Plan.xml. Without that file, SetSettings is not
+                    // called.
+                    string xmlSettingsFile = TemplateFileAddress;
+                    if (xmlSettingsFile.EndsWith(TEMPLATE_EXTENSION))
+                    {
+                        xmlSettingsFile = xmlSettingsFile.Replace(TEMPLATE_EXTENSION, XML_EXTENSION);
+                    }
+                    if (xmlSettingsFile.EndsWith(EXCEL_EXTENSION))
+                    {
+                        xmlSettingsFile = xmlSettingsFile.Replace(EXCEL_EXTENSION, XML_EXTENSION);
+                    }
+                    if (File.Exists(xmlSettingsFile))
+                    {
+                        ExcelExportDLL.SetSettings(xmlSettingsFile);
+                    }
+
+                    await ExcelExportDLL.Start(TemplateFileAddress).ConfigureAwait(false);
+                    // Saved under the session name before Show. IsExcelRunning is always asked about
+                    // this same name.
+                    await ExcelExportDLL.Save(CurrentSessionOutputFile + TEMPLATE_EXTENSION).ConfigureAwait(false);
+                    ExcelExportDLL.Show();
+
+                    ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Session Ready to Start", true, 0);
+                    await Task.Delay(1000).ConfigureAwait(false);
                 
+                    sessionReady = true;
+                }
+            }
+            catch (Exception x)
+            {
+                // Any failure in setup, from the window handle to the workbook, ends the attempt
+                // instead of leaving the controls and the polling timer switched off.
+                Velnotix.Logging.Logging.AddEvent(Velnotix.Logging.LogEvent.TYPE.ERROR,
+                "StartConnectionToDevice",
+                $"Exception while preparing session on {SelectedComPort}: {x.Message}", "", "");
+            }
+
+            if (sessionReady && TryChangeSessionState(SessionState.Connecting, SessionState.Connected))
+            {
                 CanDisconnect = true;
                 CanConnect = false;
                 CanBrowseForTemplate = false;
             }
             else
             {
-                // No session: the timer must not see one, and the notifier goes with the attempt.
-                boolInProgress = false;
-                Theme.InProgress = false;
-                usbNotifier.Dispose();
+                // No session: the timer must not see one, the port this attempt opened is closed,
+                // and the notifier goes with the attempt.
+                ReleaseSessionResources(connectionOpened);
+                SetSessionIdle();
                 CanConnect = true;
                 CanDisconnect = false;
                 CanBrowseForTemplate = true;
             }
-            // Reached on both outcomes, so polling resumes either way.
+            // Reached on every outcome, so polling resumes either way.
             ProgressReportingValue = new ProgressReporting(Visibility.Collapsed, "", true, 0);
             // Re-enable the connection timer
             timer.Enabled = true;
+
+            // A USB removal that arrived during the connect ends the session now that it is live.
+            if (sessionReady && _disconnectRequested)
+            {
+                await DisconnectSessionAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -580,9 +695,19 @@
         /// </summary>
         private async void StartDisconnectionFromDevice()
         {
-            // Cleared first so the timer and Removal do not start a second disconnect.
-            boolInProgress = false;
-            Theme.InProgress = false;
+            await DisconnectSessionAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends the live session. Only one call gets past the state check, so the button, the timer
+        /// and USB removal cannot end the same session twice. Whatever fails, the controls and the
+        /// polling timer return to idle.
+        /// </summary>
+        private async Task DisconnectSessionAsync()
+        {
+            // Taken first so the timer and Removal do not start a second disconnect. This also
+            // clears Theme.InProgress.
+            if (!TryChangeSessionState(SessionState.Connected, SessionState.Disconnecting)) return;
             
             // Stop the connection timer
             timer.Enabled = false;
@@ -591,26 +716,34 @@
             CanConnect = false;
             CanDisconnect = false;
             CanBrowseForTemplate = false;
-            usbNotifier.Dispose();
             ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Disconnecting from " + SelectedComPort, true, 0);
 
-            // Detached before listening stops, so no reading is handled while the port closes.
-            _IVelnotixCapturingDevice.OnLiveDataProcessed -=
-                CommunicationOnOnLiveDataStreamReceived;
-            _IVelnotixCapturingDevice.StopListeningLiveTrace();
-            _IVelnotixCapturingDevice.CloseConnection();
-
-            // If the user already closed the workbook, which is why the timer calls here, there is
-            // nothing to save.
-            if (ExcelExportDLL.IsExcelRunning(CurrentSessionOutputFile + TEMPLATE_EXTENSION))
-            {
-                await Task.Delay(500).ConfigureAwait(false);
-                ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Saving Excel File", true, 0);
-                await ExcelExportDLL.Save(CurrentSessionOutputFile + TEMPLATE_EXTENSION).ConfigureAwait(false);
+            try
+            {
+                // A connected session opened the port, so everything is released, notifier included.
+                ReleaseSessionResources(true);
+
+                // If the user already closed the workbook, which is why the timer calls here, there is
+                // nothing to save.
+                if (ExcelExportDLL.IsExcelRunning(CurrentSessionOutputFile + TEMPLATE_EXTENSION))
+                {
+                    await Task.Delay(500).ConfigureAwait(false);
+                    ProgressReportingValue = new ProgressReporting(Visibility.Visible, @"Saving Excel File", true, 0);
+                    await ExcelExportDLL.Save(CurrentSessionOutputFile + TEMPLATE_EXTENSION).ConfigureAwait(false);
+                }
+            }
+            catch (Exception x)
+            {
+                // A failed save still ends the session, so the controls and polling come back.
+                Velnotix.Logging.Logging.AddEvent(Velnotix.Logging.LogEvent.TYPE.ERROR,
+                "StartDisconnectionFromDevice",
+                $"Exception while ending session: {x.Message}", "", "");
             }
 
             await Task.Delay(1000).ConfigureAwait(false);
             ProgressReportingValue = new ProgressReporting(Visibility.Collapsed, "", true, 0);
+            // Idle only once teardown is over, so no connect starts against a port still closing.
+            SetSessionIdle();
             // Refreshed because the device may have been unplugged.
             ComPortsAvailable = VelnotixUtility.GetAllComPorts();
             CanConnect = ComPortsAvailable.Count > 0 && TemplateName != string.Empty;
@@ -620,7 +753,6 @@
 
             // Restart the connection timer
             timer.Enabled = true;
-
         }
 
         /// <summary>
@@ -733,9 +865,9 @@
                     CanConnect = ComPortsAvailable.Count > 0 && TemplateName != string.Empty;
                 }
             }
-            // CanDisconnect is set once connect has finished, so a tick during connect, while
-            // the workbook is still opening, ends nothing.
-            if (boolInProgress && CanDisconnect)
+            // Only a session that has finished connecting is checked, so a tick during connect,
+            // while the workbook is still opening, or during a disconnect, ends nothing.
+            if (_sessionState == SessionState.Connected)
             {
                 // Closing the session workbook ends the session.
                 if (!ExcelExportDLL.IsExcelRunning(CurrentSessionOutputFile + TEMPLATE_EXTENSION))
@@ -757,8 +889,15 @@
         }
         private void USB_Removal(object sender, USBEvent e)
         {
-            // Any removal in the watched class ends the session, not just the selected port.
-            if (boolInProgress) StartDisconnectionFromDevice();
+            // Any removal in the watched class ends the session, not just the selected port. During
+            // a connect the request is recorded, and the connect acts on it once the session is live.
+            bool endNow;
+            lock (_sessionStateLock)
+            {
+                if (_sessionState == SessionState.Connecting) _disconnectRequested = true;
+                endNow = _sessionState == SessionState.Connected;
+            }
+            if (endNow) StartDisconnectionFromDevice();
         }
     }
 }
